When packing a request in Req8021003 fails, nothing records which part of it was being handled. A comment says Password must already be set when InitParams runs, but an unset password passes without any notice.

Give support staff usable diagnostics through standard .NET tracing, under the source name Req8021003 and silent until a host turns it on. A failure should name the request and the step it stopped at. A missing password should give a warning. A successful pack should list its values, never showing the password or the user token. Packed data and the exceptions callers receive must stay as they are.

InitParams currently does its job in one straight run: it declares the fields, then appends the values in the same order, from OpBranchNo to EnOperatorNo. Nothing in it reports progress or outcome. If an AddValue call throws, the caller gets an exception and perhaps a stack trace, but not a plain statement of which value was being handled for which request. In a release build without line numbers, twelve nearly identical calls are hard to tell apart.

The password is the most interesting step. Pwd is computed when it is read, and the comment next to that read says Password must already be set by then. The getter hands this.Password straight to Tool.PwdString2Byte and the result to Crypto.EncodeExCSharp, without remarking on a null or empty value. Whether those helpers throw or quietly return something for such input still has to be checked, but in either case the actual mistake, a property nobody filled, goes unmentioned.

I want this to come through TraceSource from System.Diagnostics. It is in the standard library, so it needs no new dependency and no guess about a logging facility elsewhere in the program. A source with no configuration has its switch off, so hosts that do nothing see nothing. I name the source Req8021003, after the class, so that someone can turn it on for this request alone. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

The obvious shape is a try block around the whole body, but that would re-indent every field declaration, including the string lookups that must stay exactly as they are. Instead the body becomes a private method, PackParams, and InitParams becomes a thin wrapper around it with the same public signature and the same optional t2 argument. The body has no use for t2, so PackParams does not take it.

To know where a failure happened, PackParams receives a string by reference and sets it before each piece of work. A reference parameter suits this better than a field on the object: it leaves no state behind after the call, and the wrapper still reads the last assigned text when an exception cuts the method short. The declarations share one step, because their names come from the lookup and I have no readable label for each. The values get one step each, labelled with the property name.

For the password I separate two steps that are one expression today. Reading Pwd into a local runs under "encoding of Pwd", and passing that local to AddValue runs under "value Pwd". The order of work does not change, since the argument is already evaluated before the call, and the local has the same byte array type. The gain is that a failure inside the encoding is no longer confused with one inside the packer.

In the catch block I trace the function number as the event id, the RequestID, the step and the exception type, then use a bare throw so the same exception object continues to the caller. I leave out the exception message deliberately: it could quote the value being packed, and the caller still has it on the exception. Swallowing or wrapping the exception would change what callers handle, so neither is acceptable.

The warning belongs in the Pwd getter rather than in InitParams, because that is where Password is actually used, and a caller reading Pwd directly gets the same notice. It only traces; the value still goes on to the two helpers as before, so an empty password that is accepted today remains accepted. Since the getter computes on every read, it also warns on every read, which seems honest and cheap enough.

After a successful pack, a verbose event lists the values in packing order. Password does not appear there at all, and UserToken appears only as set or not set. Null strings are shown as <null> so they can be distinguished from empty ones, which show as a pair of quotes. A char left at its default is shown as <unset>, because a raw zero character can upset a text log. The list is built only if the switch allows verbose events, so an ordinary run does not pay for the strings.

Take a request with RequestID 17 and Password null, with warnings and errors enabled. Today the null goes to Tool.PwdString2Byte without a trace. With the new code the source first writes "Request 17: Password is null or empty when Pwd is read". If the conversion then throws an ArgumentNullException, a second event reads "Request 17: packing stopped at encoding of Pwd with System.ArgumentNullException", and the caller receives that exception. If the conversion accepts null, packing carries on as it does now.

As a second case, take RequestID 18 with OpBranchNo 5, OpEntrustWay never assigned, OpStation empty and a password filled in. Today a successful call leaves no evidence of any of this. At verbose level the event now begins "Request 18: packed OpBranchNo=5, OpEntrustWay=<unset>, OpStation=''", which makes the forgotten char obvious. A null packer still fails on the first declaration, now with "field declarations" as the step. One accepted risk is a configured listener that throws by itself; that is the host's choice, and hiding it here would make tracing harder to trust.

A test should use a recording packer and check that the sequence of AddField and AddValue calls is the same with tracing off and on. With a packer that throws on the value from ModelCode, it should pin that the same exception instance reaches the caller and that the error event names "value ModelCode". It should also check the warning for both null and empty Password, and that neither the password text nor the user token occurs in any recorded event.

@@ -11,18 +11,49 @@
     using Prironor.Api.Ufx.Extend;
     using Prironor.Api.Ufx.Impl;
     using Prironor.Api.Ufx.T2Conn;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public class Req8021003 : IApiReq
     {
+        // Silent until the host configures a trace source with this name.
+        private static readonly TraceSource Log = new TraceSource("Req8021003");
+
+        /// <summary>
+        /// Packs the request and traces the outcome. A failure is traced with the step it stopped
+        /// at and then rethrown, so the caller still receives the original exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        {
+            string step = null;
+            try
+            {
+                this.PackParams(packer, ref step);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception type is traced; its message could quote a packed value.
+                Log.TraceEvent(TraceEventType.Error, this.FunctionID, "Request {0}: packing stopped at {1} with {2}", this.RequestID, step, ex.GetType().FullName);
+                throw;
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, this.FunctionID, "Request {0}: packed {1}", this.RequestID, this.DescribeValues());
+            }
+        }
+
         /// <summary>
         /// All field declarations come before any value, and the twelve AddValue calls follow the
         /// twelve AddField calls in the same order and kind. Changing one sequence without the
         /// other leaves names and values out of step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
+        private void PackParams(IT2Packer packer, ref string step)
         {
+            // step always names the work in progress, so InitParams can trace where it stopped.
+            step = "field declarations";
             // Each field gets a name from the string lookup, a wire type and the same two size
             // arguments. The wire type must fit the property passed at the same position: int,
             // char, string, or byte[] for TYPE_RAW.
@@ -42,19 +73,33 @@
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(19998), T2PackerFieldType.TYPE_STRING, 0xf42400, 4);
             // Values follow the field order exactly, from OpBranchNo for the first int field
             // through EnOperatorNo for the twelfth field.
+            step = "value OpBranchNo";
             packer.AddValue(this.OpBranchNo);
+            step = "value OpEntrustWay";
             packer.AddValue(this.OpEntrustWay);
+            step = "value OpStation";
             packer.AddValue(this.OpStation);
+            step = "value BranchNo";
             packer.AddValue(this.BranchNo);
+            step = "value OperatorNo";
             packer.AddValue(this.OperatorNo);
             // Reading Pwd here encodes Password at this moment, so Password must already be set
             // when InitParams runs.
-            packer.AddValue(this.Pwd);
+            step = "encoding of Pwd";
+            byte[] pwd = this.Pwd;
+            step = "value Pwd";
+            packer.AddValue(pwd);
+            step = "value PasswordType";
             packer.AddValue(this.PasswordType);
+            step = "value UserToken";
             packer.AddValue(this.UserToken);
+            step = "value ModelCode";
             packer.AddValue(this.ModelCode);
+            step = "value ModelName";
             packer.AddValue(this.ModelName);
+            step = "value Remark";
             packer.AddValue(this.Remark);
+            step = "value EnOperatorNo";
             packer.AddValue(this.EnOperatorNo);
         }
 
@@ -77,12 +122,18 @@
 
         /// <summary>
         /// Computed on every read, with nothing cached. Tool.PwdString2Byte converts the text to
-        /// bytes, and the result is passed through Crypto.EncodeExCSharp.
+        /// bytes, and the result is passed through Crypto.EncodeExCSharp. A null or empty Password
+        /// is traced as a warning and otherwise handled like any other.
         /// </summary>
         public byte[] Pwd {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (string.IsNullOrEmpty(this.Password))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, this.FunctionID, "Request {0}: Password is null or empty when Pwd is read", this.RequestID);
+                }
+
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
             }
         }
@@ -111,5 +162,35 @@
                 return 8021003;
             }
         }
+
+        /// <summary>
+        /// Lists the values for the trace in packing order. Password is left out, and UserToken
+        /// appears only as set or not set.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Join(", ",
+                "OpBranchNo=" + this.OpBranchNo,
+                "OpEntrustWay=" + Shown(this.OpEntrustWay),
+                "OpStation=" + Shown(this.OpStation),
+                "BranchNo=" + this.BranchNo,
+                "OperatorNo=" + Shown(this.OperatorNo),
+                "PasswordType=" + Shown(this.PasswordType),
+                "UserToken " + (string.IsNullOrEmpty(this.UserToken) ? "not set" : "set"),
+                "ModelCode=" + Shown(this.ModelCode),
+                "ModelName=" + Shown(this.ModelName),
+                "Remark=" + Shown(this.Remark),
+                "EnOperatorNo=" + Shown(this.EnOperatorNo));
+        }
+
+        private static string Shown(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        private static string Shown(char value)
+        {
+            return value == '\0' ? "<unset>" : "'" + value + "'";
+        }
     }
 }
